Once a territory of my own faction is selected, the four direction buttons stay beside it until I select another own territory. Clicking an enemy or neutral territory only logs a line. The buttons keep pointing at the old territory, and the old selection still counts toward the repeat-click check. So clicking A, then an enemy territory, then A again changes the headquarters. Calling reset forgets the selection but leaves the buttons on screen. Clicking a territory that is not mine, or resetting, should fully deselect: all four buttons go off screen and the next click starts fresh.

After the game starts, `buttona` does one of two things, depending on whether the clicked territory's `power` matches `Power_ID`. On a match it may call `Change_headquarters` when `choice == First_choice`. It then places each of the four buttons "Up", "down", "right" and "left". A button goes 50 units from the territory on its side if `choice2` has a neighbour there; otherwise it moves to (-100, -100, 0). Finally `First_choice = choice` is stored. On a mismatch the only thing that happens is `Debug.Log("同一勢力ではなかった")`.

That mismatch branch is where the gap is. Nothing there touches the buttons or `First_choice`. The buttons stay beside the previous own territory, and each one still carries `choice` set to that territory through `GetComponent<Up>().choice` and the like. So the player has clicked somewhere else but still has live controls acting on a territory they are no longer looking at.

The same branch also weakens the repeat-click check. The comment above it says `choice` equals `First_choice` only when the same territory is clicked twice in a row. That is not quite true today, because an enemy click in between does not clear `First_choice`. Take own territory A at (200, 300, 0) with neighbours above and to the right, then enemy territory B, then A again. Under the current lines the first click puts Up at (200, 350, 0) and right at (250, 300, 0), and sets `First_choice` to A. The click on B only logs, so those buttons stay where they are. The second click on A finds `choice == First_choice` and calls `Lobby_player.Change_headquarters(A, A)`, even though the two clicks on A were not consecutive.

`reset` has the mirror problem. It sets `First_choice = null` but leaves whatever buttons were shown in place, still pointing at the old territory. `reset` is public and is probably called by the direction button scripts or other UI once an action finishes. Whoever calls it wants the selection gone, and half of that selection is visible on screen.

My fix is to make deselection one operation. `reset` clears `First_choice` and moves all four buttons to the off-screen position. The mismatch branch calls `reset` after its log line. With that, the second click on A in the example only places the buttons again and does not call `Change_headquarters`. Between the clicks, all four buttons sit at (-100, -100, 0).

Hiding all four buttons needs the same knowledge the selection code already spreads across four copied branches: the button names, the off-screen position and how to move a button there. If I write a fifth copy for the hide path, the names and the (-100, -100, 0) literal live in two places with no link between them. So I am also restructuring the placement code. The names go into one static array, the off-screen position into one static readonly `Vector3`, and the 50-unit distance into one constant. One helper finds a button by name. If there is no neighbour, it moves the button off screen and returns null. Otherwise it positions and reparents the button and returns it. `buttona` keeps the per-direction lines that set `choice` on the `Up`, `down`, `right` and `left` components. Those are four different component types, so one generic call cannot assign that field without knowing more about those classes than I want to assume.

I considered disabling the buttons with `SetActive(false)` instead of moving them. The existing comment explains why that is a trap: `GameObject.Find` only sees active objects, so the next click could no longer find a disabled button by name. I keep the off-screen approach and move that comment into the helper, where the hiding now happens. The comment about `SetParent` keeping world position also moves into the helper, because the helper is now the only place that reparents.

The placement result has to stay the same. The old code sets `position` to the territory's position and then adds the offset. The helper assigns the sum in one step, which gives the same world position. For a territory at (200, 300, 0) it still gives Up at (200, 350, 0), down at (200, 250, 0), right at (250, 300, 0) and left at (150, 300, 0). The old code set the parent to `Canvas2` before assigning `choice` for Up, and after it for the other three. The order does not matter, since reparenting keeps the world position and does not touch the component. Every direction is still reparented to `Canvas2` only when it is shown, as before.

There is one small change to private state. The `up`, `down`, `right` and `left` fields used to be assigned only when a button was shown, so they kept the previous object otherwise. Now they hold null when that direction is hidden. They are private and only read inside `buttona` right after assignment, so nothing else can notice.

Edge cases for the new hide path: `reset` used to be safe to call at any time because it only nulled a field. If it now called `GameObject.Find(...).transform` blindly, calling it in a scene without the buttons, or from a test that builds this component alone, would throw a NullReferenceException. To keep that safe, the hide loop skips any name that `Find` does not resolve. The placement helper does not get that check. Today it throws in the same situation, and the task does not ask for that to change.

An enemy click as the very first click now moves all four buttons off screen even though none was ever shown. That matches the no-selection state, so I see no harm in it. Before the game starts, the pre-game branch does not show the buttons and I leave it alone. Clicking an unowned village there still only goes through `Early_territory` and the two `OKd` assignments.

Comments need updating. The file header and the doc on `First_choice` should say that clicking another faction's territory, or calling `reset`, clears the selection and hides the buttons. The comment at the start of the started-game branch says other-faction clicks only log, which will be false. The comment above the headquarters check becomes accurate as written, so I leave it.

Callers keep what they rely on. `Territory_script` still calls `buttona(myself)`. `Game_in_progress`, `Power_ID`, `playerComponent`, `Round_time`, the static `Lobby_player` and the canvas and `OKd` fields set from the scene setup are all untouched. `reset` keeps its public signature. Its one new effect is moving the buttons, and that is exactly what the task asks for.

A test should pin down three things. First, after an own-territory click followed by an other-faction click, all four buttons are at (-100, -100, 0). Second, in the sequence A, B, A where B belongs to another faction, `Change_headquarters` is not called, while A, A still calls it with the same object twice. Third, the button positions for a territory with all four neighbours match the values above, so the restructuring does not move anything.

@@ -5,7 +5,8 @@
  * that lobby player is then handed to both confirm controls. After the game starts, clicking one
  * of your own territories places the four direction buttons beside it, or off screen where there
  * is no neighbour. The last selected territory is kept between clicks so that a repeat click can
- * be detected, and reset clears it.
+ * be detected. Clicking a territory of another faction, or calling reset, deselects: the last
+ * selected territory is forgotten and all four direction buttons are moved off screen.
  */
 using Mirror;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public GameObject Canvas;
     /// <summary>
     /// Holds the territory from the previous own-faction click. The next click is compared with it
-    /// to detect a repeat, and reset sets it to null.
+    /// to detect a repeat. reset sets it to null, and a click on another faction's territory calls
+    /// reset, so only two consecutive clicks on the same territory count as a repeat.
     /// </summary>
     GameObject First_choice;
     public Territory_script choice2;
@@ -33,6 +35,18 @@
     GameObject down;
     GameObject right;
     GameObject left;
+    /// <summary>
+    /// Names used to find the four direction buttons, in the order up, down, right, left.
+    /// </summary>
+    static readonly string[] Direction_button_names = { "Up", "down", "right", "left" };
+    /// <summary>
+    /// Where a direction button is moved to hide it.
+    /// </summary>
+    static readonly Vector3 Hidden_position = new Vector3(-100, -100, 0);
+    /// <summary>
+    /// Distance between a territory and the direction buttons placed beside it.
+    /// </summary>
+    const float Button_offset = 50;
     public bool Game_in_progress = true;
     public Message_window Message_window;
     public GameObject Message_window_Button;
@@ -86,7 +100,7 @@
             }
             else if (map_server.Game_Start)
             {
-                // Clicks on another faction's territory only log here.
+                // Clicks on another faction's territory log and then deselect through reset.
                 Debug.Log("ゲームは始まっているので基本的な処理をします");
                 // クリックした領地の勢力が自分の勢力と一致するなら
                 if (choice2.power == Power_ID)
@@ -102,67 +116,34 @@
                         Lobby_player.Change_headquarters(choice, First_choice);
                     }
                     Debug.Log("領地選択");
-                    // A button is shown only if the territory has a neighbour on that side. Each
-                    // button is found by its name every time, so renaming "Up", "down", "right" or
-                    // "left" breaks this.
-                    if (choice2.Up != null)
-                    {
-                        up = GameObject.Find("Up");
-                        //クリックした領地のuiを表示
-                        up.transform.position = choice.transform.position;
-                        // For example, a territory at (200, 300, 0) puts Up at (200, 350, 0), down
-                        // at (200, 250, 0), right at (250, 300, 0) and left at (150, 300, 0).
-                        up.transform.position += new Vector3(0, 50, 0);
-                        up.transform.SetParent(Canvas2.transform);
+                    // A button is shown only if the territory has a neighbour on that side, and is
+                    // otherwise hidden. Each button is found by its name every time, so renaming
+                    // "Up", "down", "right" or "left" breaks this.
+                    // For example, a territory at (200, 300, 0) puts Up at (200, 350, 0), down
+                    // at (200, 250, 0), right at (250, 300, 0) and left at (150, 300, 0).
+                    //クリックした領地のuiを表示し、隣がない方向のuiは非表示に
+                    up = Place_direction_button(Direction_button_names[0], choice2.Up != null, choice, new Vector3(0, Button_offset, 0));
+                    if (up != null)
+                    {
                         up.GetComponent<Up>().choice = choice;
                     }
-                    else
-                    {
-                        //表示していた領地uiを非表示に
-                        GameObject.Find("Up").transform.position = new Vector3(-100, -100, 0);
-                    }
-
-                    if (choice2.down != null)
-                    {
-                        down = GameObject.Find("down");
-                        down.transform.position = choice.transform.position;
-                        down.transform.position += new Vector3(0, -50, 0);
+
+                    down = Place_direction_button(Direction_button_names[1], choice2.down != null, choice, new Vector3(0, -Button_offset, 0));
+                    if (down != null)
+                    {
                         down.GetComponent<down>().choice = choice;
-                    // SetParent keeps the world position by default, so reparenting after
-                    // positioning does not move the button.
-                    down.transform.SetParent(Canvas2.transform);
-                }
-                    else
-                    {
-                        // The button is hidden by moving it off screen rather than disabling it,
-                        // so the next Find by name still locates it.
-                        GameObject.Find("down").transform.position = new Vector3(-100, -100, 0);
-                    }
-
-                    if (choice2.right != null)
-                    {
-                        right = GameObject.Find("right");
-                        right.transform.position = choice.transform.position;
-                        right.transform.position += new Vector3(50, 0, 0);
+                    }
+
+                    right = Place_direction_button(Direction_button_names[2], choice2.right != null, choice, new Vector3(Button_offset, 0, 0));
+                    if (right != null)
+                    {
                         right.GetComponent<right>().choice = choice;
-                    right.transform.SetParent(Canvas2.transform);
-                }
-                    else
-                    {
-                        GameObject.Find("right").transform.position = new Vector3(-100, -100, 0);
-                    }
-
-                    if (choice2.left != null)
-                    {
-                        left = GameObject.Find("left");
-                        left.transform.position = choice.transform.position;
-                        left.transform.position += new Vector3(-50, 0, 0);
+                    }
+
+                    left = Place_direction_button(Direction_button_names[3], choice2.left != null, choice, new Vector3(-Button_offset, 0, 0));
+                    if (left != null)
+                    {
                         left.GetComponent<left>().choice = choice;
-                    left.transform.SetParent(Canvas2.transform);
-                }
-                    else
-                    {
-                        GameObject.Find("left").transform.position = new Vector3(-100, -100, 0);
                     }
 
                     // This is stored after the buttons are placed, so the next click's repeat
@@ -173,13 +154,46 @@
                 else
                 {
                     Debug.Log("同一勢力ではなかった");
+                    // 選択を解除して、前の領地を指したままの方向uiを非表示に
+                    reset();
                 }
         }
 
     }
+    // 選択を解除する。方向uiもすべて非表示に
     public void reset()
     {
         First_choice = null;
+        Hide_direction_buttons();
+    }
+    // 方向uiを領地の隣に置く。その方向に隣の領地がなければ非表示にしてnullを返す
+    GameObject Place_direction_button(string button_name, bool has_neighbour, GameObject choice, Vector3 offset)
+    {
+        GameObject button = GameObject.Find(button_name);
+        if (!has_neighbour)
+        {
+            // The button is hidden by moving it off screen rather than disabling it,
+            // so the next Find by name still locates it.
+            button.transform.position = Hidden_position;
+            return null;
+        }
+        button.transform.position = choice.transform.position + offset;
+        // SetParent keeps the world position by default, so reparenting after
+        // positioning does not move the button.
+        button.transform.SetParent(Canvas2.transform);
+        return button;
+    }
+    // 方向uiをすべて画面外へ移動する。見つからないuiは飛ばす
+    void Hide_direction_buttons()
+    {
+        foreach (string button_name in Direction_button_names)
+        {
+            GameObject button = GameObject.Find(button_name);
+            if (button != null)
+            {
+                button.transform.position = Hidden_position;
+            }
+        }
     }
     // ui内の閉じるボタンを押すと呼び出される
     public void Game_in_progressfalse()
